A push message that arrives while the app is still initializing blocks the receiving callback with no time limit. If initialization is slow, the callback is stuck for its whole length, and if it never ends, the callback never returns.

Limit how long a callback may be blocked. A message that outlasts the limit should be kept and delivered, in arrival order, once initialization succeeds, and later messages should not sit through the same wait again. If initialization fails, or a kept message cannot be delivered, log it. When initialization finishes within the limit, or has already failed, messages should behave as they do today.

OnMessageReceived starts with _appInit.Wait(), which has no timeout. The wait itself is right, because delivery resolves services that probably depend on what initialization sets up. What is wrong is that it is unbounded: the callback thread belongs to the push library, and this code keeps it for as long as initialization takes. If initialization hangs, the method never gets past that call, and the message is neither delivered nor mentioned in the log beyond "OnMessageReceived started".

Simply passing a timeout to Wait and giving up would free the thread but lose the message, which is worse than being slow. So the wait needs a second half: when the time runs out, the payload goes into a queue, and a continuation on _appInit empties that queue when initialization ends. The callback can then return without the message being forgotten.

I could also drop the wait entirely and always deliver from a continuation. That is shorter, but it moves every ordinary delivery off the callback thread and hides exceptions that the callback throws today. Android may also treat the work as done once the callback returns, so delivering inside it is the safer normal case. I keep the synchronous path and use the queue only when the limit is passed. Ten seconds is my choice: generous for a normal start, yet still an end.

What I hold is the string under JsonKey and not the RemoteMessage. The message object is a wrapper handed over by the library, and I would rather not depend on it staying usable after the callback returns. The string is plain data. It also means that a message with no data map or no "json" entry is never held, since there is nothing to deliver from it.

I don't deserialize before holding, although a queue of Message objects would work too. The failure path of SerializeMessage calls TrackInvalidJson, which reads the push registration id, and that probably needs initialization to have finished. Keeping the raw string means that a held payload with bad JSON goes through the same logging and analytics event as any other, only later.

Order needs care. Suppose initialization ends and the continuation is still working through the queue when a new message arrives. Its wait succeeds at once, and it could overtake the older ones. For that reason the direct path calls DeliverHeldPayloads before its own DeliverPayload, and the queue's lock stays taken during delivery. The new message either empties the queue itself or waits for the continuation to do so. This assumes that the library calls back one message at a time, which is probably so; two overlapping callbacks have no defined order today either.

There is also a gap between the timeout and the queueing. Initialization may finish just after Wait returns false and before the payload is stored. A single continuation attached in OnCreate could run in that gap, find the queue empty and leave the payload stranded. Attaching it in HoldPayload, after the payload is queued, closes this: a continuation on a task that has already completed is scheduled right away. Several held payloads mean several continuations, but the first empties the queue and the rest find nothing.

A bounded wait for each message would still add up if many arrive during one slow start. Once one payload has been held, I therefore set _appInitWait to zero. Wait with a zero timeout only checks the state: false while initialization is running, true when it has succeeded, and an exception when it has faulted. It can stay at zero for the rest of the service instance, because after success no waiting is needed anyway.

Take an initialization of four seconds with a message arriving at its start. Today Wait returns after four seconds and the message is delivered in the callback; with the limit, Wait returns true after the same four seconds and delivery follows in the same callback. Now take thirty seconds, with message A at zero and message B at twelve. Today A's callback is stuck until thirty. With the limit, A is held at ten, B is held as soon as it comes in, and at about thirty the continuation delivers A and then B.

Failure has two cases. If initialization has already faulted when a message arrives, or faults during the wait, Wait throws from OnMessageReceived just as it does now. If it faults after a payload has been held, there is no callback left to throw from, so the continuation logs the task's status and exception and leaves the queue alone. Likewise, an exception while delivering a held payload is caught and logged for that payload. Without the catch, one bad payload would stop those behind it, or surface in the callback of an unrelated message.

Some limits remain. Held payloads live in memory in this service instance, so they are lost if the process ends first. Surviving that would take storage, which seems too much for a slow start. If the system destroys the service but keeps the process, the continuation still holds the instance and delivers, though a fresh instance would not know of the older queue. Held messages also reach the push service from a pool thread, so it still has to be checked that IPushService.OnMessageReceived doesn't care which thread it runs on. The comments that describe an unlimited wait have to change as well.

A test should control the initialization task directly. It should pin down that a message arriving before a quick completion is delivered before the callback returns, and that with a task left open the callback returns after the limit with nothing delivered. A second message should then return without the long wait, and completing the task should deliver both once each, in order. Two more cases are worth having: a task that faults after a payload is held delivers nothing, and a held payload whose delivery throws doesn't stop the next one.

@@ -1,11 +1,13 @@
 /*
  * Receives push messages and token changes from the Torrelio push service and hands them to the
- * app's push service. Each received message waits for app initialization, takes the "json" entry
+ * app's push service. Each received message waits a limited time for app initialization (if that
+ * runs out, its payload is held and delivered once initialization succeeds), takes the "json" entry
  * from the data map, deserializes it into a Message and passes it on. Bad JSON is logged and
  * reported as an analytics event instead of being delivered. A new token first publishes false on
  * the token status event, then is forwarded to the push service.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Galvorio.Torrelio.Push;
 using Ralmetra.Core.Comm.Push.Content;
@@ -30,12 +32,16 @@
 public class RalmetraTorrelioMessageService : TorrelioMessageService
 {
     private const string JsonKey = "json";
-    // Set in OnCreate; OnMessageReceived blocks on it.
+    // Payloads whose wait for initialization ran out, in arrival order; also serves as their lock.
+    private readonly Queue<string> _heldPayloads = new();
+    // How long a callback may wait for initialization; zero once a payload has been held.
+    private TimeSpan _appInitWait = TimeSpan.FromSeconds(10);
+    // Set in OnCreate; OnMessageReceived blocks on it, for _appInitWait at most.
     private System.Threading.Tasks.Task _appInit;
 
     // The container is set up before the base runs, because the callbacks below resolve services
     // from it; the app is initialized (its database, the push properties) as the other services do,
-    // and each message waits for that.
+    // and each message waits for that, for _appInitWait at most.
     public override void OnCreate()
     {
         DroidContainerIniter.InitContainer();
@@ -46,9 +52,9 @@
     public override void OnMessageReceived(RemoteMessage msg)
     {
         this.LogDebug("OnMessageReceived started");
-        // Blocks the callback thread until initialization has finished; a faulted init makes Wait
-        // throw here.
-        _appInit.Wait();
+        // Blocks the callback thread until initialization has finished or the time is up; a faulted
+        // init makes Wait throw here.
+        var initialized = _appInit.Wait(_appInitWait);
 
         // No data map or no "json" key yields none, and nothing is delivered.
         var payload = msg.DataOfMap
@@ -56,17 +62,67 @@
                          .Filter(data => data.ContainsKey(JsonKey))
                          .Map(data => data[JsonKey]);
 
-        // FlatMap drops the message when deserialization also yields none.
-        var message = payload.FlatMap(SerializeMessage);
+        payload.MatchSome(json =>
+        {
+            if (!initialized)
+            {
+                HoldPayload(json);
+                return;
+            }
+            // Held payloads are older, so they go first.
+            DeliverHeldPayloads();
+            DeliverPayload(json);
+        });
 
-        message.MatchSome(m =>
+        this.LogDebug("OnMessageReceived finished");
+    }
+
+    private void HoldPayload(string payload)
+    {
+        lock (_heldPayloads)
+        {
+            _heldPayloads.Enqueue(payload);
+        }
+        _appInitWait = TimeSpan.Zero;
+        this.LogDebug("App is not initialized yet, payload held");
+        // Attached after queueing, so an init that finishes in between still delivers the payload.
+        _appInit.ContinueWith(init =>
+        {
+            if (!init.IsCompletedSuccessfully)
+            {
+                this.LogDebug($"Held payloads not delivered, init {init.Status}: {init.Exception}");
+                return;
+            }
+            DeliverHeldPayloads();
+        }, System.Threading.Tasks.TaskScheduler.Default);
+    }
+
+    private void DeliverHeldPayloads()
+    {
+        // The lock is kept during delivery, so that a new message cannot overtake a held one.
+        lock (_heldPayloads)
+        {
+            while (_heldPayloads.Count > 0)
+            {
+                try
+                {
+                    DeliverPayload(_heldPayloads.Dequeue());
+                }
+                catch (Exception ex)
+                {
+                    this.LogDebug($"{nameof(DeliverHeldPayloads)} exception: {ex}");
+                }
+            }
+        }
+    }
+
+    // Delivers nothing when deserialization yields none.
+    private void DeliverPayload(string payload) =>
+        SerializeMessage(payload).MatchSome(m =>
         {
             var pushService = IoCContainer.Instance.Resolve<IPushService>();
             pushService.OnMessageReceived(m, PushTokenType.Galvorio);
         });
-
-        this.LogDebug("OnMessageReceived finished");
-    }
 
     private void TrackInvalidJson()
     {
